Buildings often use the same projectile offsets for several rotations, yet every rotation in the config has to spell out its full list, so tuning one means retyping the others and they drift apart. Writing the name of another rotation as the value, for example "Rotation 0" under "Rotation 180", gives no offsets today. It should give that rotation the same offsets as the one it names, wherever the two stand in the record and also when the named one refers onward. A name that leads nowhere, or round in a circle, should give an empty list. Ordinary offset lists must read exactly as before.

The value reader treats every non-empty value as a literal list. It splits the text on '/' and keeps the pieces that parse as two numbers around a ';', skipping the rest without complaint. There is no way to say that one rotation fires from the same points as another, so a symmetrical building needs the same text repeated under each key. Worse, someone who tries the obvious shorthand gets a record that still loads, only without any offsets for that rotation.

Take a record with "Rotation 0" set to "1;2/3;4" and "Rotation 180" set to "Rotation 0". Under the present lines the first value becomes the two vectors (1, 2) and (3, 4). The second contains no '/', so it is a single piece, "Rotation 0", which has no ';' and so presumably fails to parse. It is skipped, the reader still returns true, and rotation 180 ends up with an empty list. With the new lines rotation 180 also holds (1, 2) and (3, 4).

For the notation I reuse the wording of the keys. OffsetRegex already defines what a rotation key looks like, and matching the value against the same pattern means there is one spelling to learn and one constant to maintain. A marker such as a leading '=' would be shorter, but this data probably passes through a spreadsheet at some point, given the csv parser's name, and a cell starting with that character would be taken for a formula there.

The reference cannot be resolved at the moment the value is read. ValueParser receives only the value, not the key it belongs to, and the rotation it names may come later in the record. So the reader hands back an empty list, notes which rotation that list stands for, and returns true. Deserialize then fills the noted lists after the parse has succeeded and before the ProjectileOffsetData is built, so the constructor receives finished lists and needs no knowledge of references.

I key the notes by the list instance itself. List does not override equality, so two empty lists remain distinct dictionary keys, and adding items to one later does not disturb its entry. This relies on the csv parser storing the very list it gets from the reader, and on Keys and Values running in parallel. Both are probably so, since the two collections are passed to the constructor as a pair, but I should check the parser before relying on it.

Chains have to work regardless of order. If 270 names 180 and 180 names 0, I follow the references until I reach a list that is not itself a reference, and copy from that one. Because only literal lists ever serve as a source, it makes no difference which reference is filled first. Copying the items, as opposed to handing out the same instance twice, keeps the rotations independent if anything later alters one of them.

Circles need a bound. With n references in a record, a valid chain takes at most n hops and then one more lookup to see that it has arrived at a literal list, so n + 1 lookups are enough. If 0 names 90 and 90 names 0, there are two references, the walk gives up after three lookups, and both rotations keep their empty lists. A rotation naming itself ends the same way, and so does a name for which the record has no key. I considered rejecting the whole record by returning null in those cases. That would be a harsher rule than the present one, where an unreadable piece is merely skipped, and the startup code registers these configs by reading EntityType from each result, so a null would probably cause trouble there.

Literal values must not be caught by accident. A value counts as a reference only if it matches the key pattern and everything after "Rotation " parses as an int. "1;2/3;4" does not match at all. "Rotation 90/1;2" matches, but "90/1;2" is not an int, so it goes on to the ordinary split, where the first piece is dropped as before and (1, 2) is kept.

The notes live as long as the serializer, just like the shared request, so they have to be emptied at the same point where Keys and Values are. That point is also reached when the parser rejects the data, which matters because references may already have been noted by then. Leftover notes would keep old lists alive and be filled again from an unrelated record. The comments on the value reader and at the top of the file should describe the new form too.

Tests should pin down a reference to an earlier key, a reference to a later key, and a chain of two. They should also cover a missing target, a self-reference and a two-way circle, each giving empty lists while the record still loads. One more test should deserialize two records in a row through the same instance, the first with a reference and the second without, and check that the second contains only its own offsets.

@@ -1,10 +1,12 @@
 /*
  * Reads per-direction projectile offsets for an entity type from JSON. Keys matching "^Rotation
  * (.*)" are parsed as ints, and each value is a list of Vector2 offsets. The result also carries
- * an EntityType read from the "EntityType" field. Only reading is supported.
+ * an EntityType read from the "EntityType" field. A value may instead name another rotation, as in
+ * "Rotation 90", to reuse the offsets of that rotation. Only reading is supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Assets.Scripts.serialization.universal;
 using jalnemex.core.extensions;
 using jalnemex.core.serialization;
@@ -23,10 +25,16 @@
         /// each call, whether parsing succeeded or failed.
         /// </summary>
         private KeyValueCsvParser.Request<int, List<Vector2>> request;
+        /// <summary>
+        /// Offset lists of the current record that are still to be filled, each with the rotation it
+        /// refers to. Cleared together with the request.
+        /// </summary>
+        private Dictionary<List<Vector2>, int> references;
 
         public BuildingProjectileOffsetDataSerializer()
         {
             keyValueCsvParser = new KeyValueCsvParser(OffsetRegex);
+            references = new Dictionary<List<Vector2>, int>();
             request = new KeyValueCsvParser.Request<int, List<Vector2>>()
             {
                 Keys = new List<int>(),
@@ -39,7 +47,8 @@
         /// <summary>
         /// Splits on '/' and parses each piece with ';' as the separator, so "1;2/3;4" gives the
         /// pieces "1;2" and "3;4". Pieces that fail to parse are skipped. Returns false only for a
-        /// null or empty value.
+        /// null or empty value. A value that names a rotation, such as "Rotation 90", gives an empty
+        /// list that ResolveReferences fills once the whole record is read.
         /// </summary>
         private bool ValueParser(JsonData jsonData, out List<Vector2> value)
         {
@@ -49,6 +58,12 @@
             if (isNullorEmpty)
             {
                 return false;
+            }
+            int sourceRotation;
+            if (TryParseReference(rawValue, out sourceRotation))
+            {
+                references.Add(value, sourceRotation);
+                return true;
             }
             var splitValues = rawValue.Split('/');
             foreach (string splitValue in splitValues)
@@ -60,6 +75,56 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A reference is written exactly like the key of the rotation it refers to.
+        /// </summary>
+        private bool TryParseReference(string rawValue, out int rotation)
+        {
+            rotation = 0;
+            Match match = Regex.Match(rawValue, OffsetRegex);
+            return match.Success && int.TryParse(match.Groups[1].Value, out rotation);
+        }
+
+        /// <summary>
+        /// Copies the offsets of the referenced rotations into the lists that refer to them. A list
+        /// whose reference leads to a missing rotation or in a circle stays empty.
+        /// </summary>
+        private void ResolveReferences()
+        {
+            foreach (List<Vector2> target in references.Keys)
+            {
+                List<Vector2> source = FindSource(target);
+                if (source != null)
+                {
+                    target.AddRange(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows references until a list with offsets of its own is found. Returns null if there
+        /// is none.
+        /// </summary>
+        private List<Vector2> FindSource(List<Vector2> offsets)
+        {
+            // A chain passes each reference at most once, anything longer is a circle.
+            for (int i = 0; i <= references.Count; i++)
+            {
+                int rotation;
+                if (!references.TryGetValue(offsets, out rotation))
+                {
+                    return offsets;
+                }
+                int index = request.Keys.IndexOf(rotation);
+                if (index < 0)
+                {
+                    return null;
+                }
+                offsets = request.Values[index];
+            }
+            return null;
         }
 
         public void Serialize(ProjectileOffsetData value, JsonData jsonData)
@@ -78,12 +143,14 @@
             bool isValid = keyValueCsvParser.Parse(jsonData, request);
             if (isValid)
             {
+                ResolveReferences();
                 result = new ProjectileOffsetData(request.Keys, request.Values);
                 result.EntityType = jsonData.StringtoEnum<EntityType>(BuildingProjectileOffsetDataSerializer.EntityType);
             }
 
             request.Keys.Clear();
             request.Values.Clear();
+            references.Clear();
             return result;
         }
     }
